A Country can be identified and looked up by its two-letter ISO 3166 code only. Data that uses three-letter codes, such as FRA or DEU, has no direct way in: an instance does not expose that code, and nobody can ask for the country that carries it. Callers have to keep their own mapping table.

Please let a country report its three-letter code, and let callers find a country from one, ignoring case. An unknown code should give null and a null argument should be rejected. Locations without such a code must not break the lookup. Two-letter behaviour stays as it is.

The instance members and the country lookup know one kind of ISO country code. The geo id constructor asks the system for GEO_ISO2 and keeps the answer in _twoLetterISOName, the public property beside it is TwoLetterISOName, and the dictionary field for lookups by country code is the single _countriesByIsoCode. The documented lookup says "the country code defined in ISO 3166" and its parameter is twoLetterISOName. ISO 3166 defines three-letter codes as well, and nothing in these members serves them.

The cause is simply that the value is never requested for a geo id. SYSGEOTYPE lists 4, 8 and 9, while the Windows enumeration it mirrors also has GEO_ISO3 with the value 5. Adding that member lets the constructor read the three-letter code through the same GetGeoInfo helper, right after the two-letter one. It costs one more system read for each Country built from a geo id, which I accept for a short string.

I could skip the system read and rely on RegionInfo.ThreeLetterISORegionName alone. That fails in the case this constructor already cares about: its comment says names are read by geo id first so that they exist even when .NET has no RegionInfo for the id. A three-letter code taken from Region only would vanish for exactly those locations. So I keep the system value first and use Region as the fallback, which also serves any instance that was not built from a geo id and therefore leaves the new field null.

The property is virtual, like TwoLetterISOName. I test the kept value with IsNullOrEmpty and not only for null, because the system can plausibly answer with an empty string for a place that has no code. An empty string is no use to a caller, and it would hide a good value that Region might hold. If the kept value is empty and Region is null, the property gives null, so "no code" has one clear meaning there.

For the lookup, the tempting shortcut is to put three-letter keys into _countriesByIsoCode and let the existing method accept both forms. The lengths differ, so keys would not collide. But its parameter is named for the two-letter form, and a caller may use it to check that a string is a valid two-letter code. Accepting FRA there would quietly change that answer. A separate method, GetCountryByThreeLetterISOName, with its own dictionary leaves the existing contract alone. I also make the summary of the old lookup say "two-letter", since with two lookups side by side the general wording would mislead.

The new method walks AllLocations, which is probably the same source the two-letter lookup uses, so both should answer with the same kind of instance. It skips any location whose code is null or empty, because a null key makes the Dictionary indexer throw and one odd location would then spoil the whole lookup. I fill a local dictionary and store it in the static field only when the loop is complete, so an exception halfway cannot leave a partial cache that later calls trust. The work happens under SyncObject. If two locations share a code, the indexer keeps the later one and does not throw.

Take the input "fra". Today no member accepts it as a three-letter code, and the documented lookup expects a value like "FR", so the caller has to translate first. With the new method the dictionary compares with OrdinalIgnoreCase, so "fra" matches the key "FRA" and returns the location that reported it. An input such as "QQQ", which no location should carry, gives null, and a null argument throws ArgumentNullException naming threeLetterISOName.

On the property side, suppose the system answers "DEU" for a geo id: the instance reports "DEU" whether or not the RegionInfo construction succeeds. Suppose it answers with an empty string while Region exists for "DE": the property passes over the empty value and gives Region.ThreeLetterISORegionName, which is "DEU". With an empty answer and no Region it gives null, and the lookup leaves that location out.

Existing callers should notice nothing. The tools controls read Country.Location.EnglishName and the web utilities take an array of Country; neither depends on ISO codes. The additions are new members, a private enum value and private fields, and the assignments to SystemName, _twoLetterISOName and _locationName keep their values. What I still have to check is that GetGeoInfo answers a failed read with null and does not throw; I believe it does, since the two-letter read takes the same path.

Tests should pin down that a country built from the en-US culture reports "USA", that "FRA" and "fra" return the same instance, that an unknown code gives null, and that null throws. One more should compare the two lookups, checking that the country found by "DEU" has the two-letter code "DE". These need Windows for the location list, so they belong with tests that run there.

@@ -17,9 +17,11 @@
         private static Country[] _allCountries;
         private static Country[] _allLocations;
         private static Dictionary<string, Country> _countriesByIsoCode;
+        private static Dictionary<string, Country> _countriesByThreeLetterIsoCode;
         private static Dictionary<string, Country[]> _countriesByCurrency;
         private int? _geoId;
         private readonly string _twoLetterISOName;
+        private readonly string _threeLetterISOName;
         private readonly string _locationName;
 
         private static object _syncObject;
@@ -43,6 +45,7 @@
         private enum SYSGEOTYPE
         {
             GEO_ISO2 = 4,
+            GEO_ISO3 = 5,
             GEO_FRIENDLYNAME = 8,
             GEO_OFFICIALNAME = 9
         }
@@ -132,6 +135,7 @@
             // RegionInfo for this id. LCID stays 0 and Culture stays null in this constructor.
             SystemName = GetGeoInfo(geoId, SYSGEOTYPE.GEO_FRIENDLYNAME);
             _twoLetterISOName = GetGeoInfo(geoId, SYSGEOTYPE.GEO_ISO2);
+            _threeLetterISOName = GetGeoInfo(geoId, SYSGEOTYPE.GEO_ISO3);
             _locationName = GetGeoInfo(geoId, SYSGEOTYPE.GEO_OFFICIALNAME);
 
             try
@@ -313,6 +317,24 @@
                 }
 
                 return Region.GeoId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the three-letter code defined in ISO 3166 for the current country/region.
+        /// </summary>
+        public virtual string ThreeLetterISOName
+        {
+            get
+            {
+                // An empty code from the OS is passed over like a missing one, so that Region can
+                // still supply the value.
+                if (!string.IsNullOrEmpty(_threeLetterISOName))
+                {
+                    return _threeLetterISOName;
+                }
+
+                return Region != null ? Region.ThreeLetterISORegionName : null;
             }
         }
 
@@ -518,7 +540,44 @@
         }
 
         /// <summary>
-        /// Gets a specific country by the country code defined in ISO 3166.
+        /// Gets a specific country by the three-letter country code defined in ISO 3166.
+        /// </summary>
+        /// <param name="threeLetterISOName">A three-letter region name as defined in ISO 3166. ie 'FRA'.</param>
+        /// <returns>The country, or null if no location has the specified code.</returns>
+        public static Country GetCountryByThreeLetterISOName(string threeLetterISOName)
+        {
+            if (threeLetterISOName == null)
+            {
+                throw new ArgumentNullException("threeLetterISOName");
+            }
+
+            lock (SyncObject)
+            {
+                if (_countriesByThreeLetterIsoCode == null)
+                {
+                    Dictionary<string, Country> countries = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (Country country in AllLocations)
+                    {
+                        // A location may have no three-letter code, and a null key would throw.
+                        if (!string.IsNullOrEmpty(country.ThreeLetterISOName))
+                        {
+                            countries[country.ThreeLetterISOName] = country;
+                        }
+                    }
+
+                    // Stored only when complete, so a failure above leaves no partial cache.
+                    _countriesByThreeLetterIsoCode = countries;
+                }
+
+                Country c;
+
+                return _countriesByThreeLetterIsoCode.TryGetValue(threeLetterISOName, out c) ? c : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a specific country by the two-letter country code defined in ISO 3166.
         /// </summary>
         /// <param name="twoLetterISOName">A region name as defined in ISO 3166.</param>
         /// <returns></returns>
